Team target names and kind texts do not cope well with bad kind keys. With nothing selected and nothing being matched, the target name looks up a "-1" entry in the team config. Null, blank or padded keys are also looked up as they are. A team entry whose dynamic_level list is empty or does not start with a number makes the kind text throw instead of showing the level range. These values arrive from UI cells and Lua, so the panels should get an empty name for keys that cannot exist. They should also get the normal level-range text when dynamic_level is unusable, not an exception.

Two methods turn a team kind key into text for the panels. GetName takes a string kind. It special-cases "0" and "1" and, for anything else, reads kind plus ".name" from the "team" mini json. GetKindTxt builds the name plus a level range. Before that, it reads kind plus ".dynamic_level" and, when that is a list, parses its first element with int.Parse. GetTeamtragetname sits in front of GetName. It uses the selected curTeamlisttargetCell's name when a cell exists, otherwise the number in curTeamlistMatchingid.

The first weak spot is the fallback in GetTeamtragetname. curTeamlistMatchingid starts at -1, and the field comment says so. When no target cell is selected and nothing has started matching, the method calls GetName("-1"). That switch falls to the default case and looks up "-1.name" in the team config. That key cannot correspond to a real team kind. Whatever the json helper hands back for a missing path then becomes the title. The existing comment in that else branch openly describes this behaviour. The caller wants "no target", not a config probe for a sentinel.

The second weak spot is the key itself. GetName is reachable from Lua with whatever string the script passes, and GetTeamtragetname passes a cell's name. A null key is legal in a C# string switch: it skips "0" and "1" and lands in the default case, where null plus ".name" becomes ".name". An empty key does the same. A key with stray spaces, such as " 5", misses both special cases and produces " 5.name". That is a different path from "5.name". None of these inputs can name a real kind. Today they all turn into lookups of paths that do not exist.

The third weak spot is in GetKindTxt. The code only checks whether the dynamic_level lookup is null. If the config holds an empty list, startlvl[0] throws ArgumentOutOfRangeException. If the first element is something int.Parse cannot read, such as a string with a unit in it, a FormatException escapes. A null element would throw a NullReferenceException on ToString. A typo in one config entry should not take down the team panel. Yet this method runs while the panel is being filled, so any such throw stops the whole fill.

I want one rule for what counts as a usable kind key, shared by all three methods. The rule must not reject keys that work today. I cannot be sure every key in the team config is numeric, because GetName is also called from Lua with a value named roleType. So I will not demand that the key parse as an integer. A key is unusable when it is null, empty or only white space after trimming, or when it parses as a negative integer. Negative ids are exactly what the -1 sentinels in this class mean. Anything else is trimmed and passed on unchanged. "0", "1" and "5" behave as before, and " 5 " becomes "5". I will put this in a small private static helper next to GetMyTeamid, so callers see no new public surface.

For an unusable key GetName returns its initial empty string without touching the config. GetKindTxt does the same: with no valid kind there is no name to show, and a level range alone would be misleading. I considered a localized "none" label instead of an empty string. But GetName already starts from "" and the callers concatenate or display the result directly. An empty string is the least surprising outcome and needs no new language key.

GetTeamtragetname gets two changes. A selected cell is only used when its name passes the helper. Otherwise the method falls back to curTeamlistMatchingid as it does now, but returns "" while that id is negative, instead of formatting it and calling GetName. I read the id once into a local, rather than calling GetInstance twice, to keep the branch easy to follow. The behaviour is the same, since both calls would return the same instance. The comment in that branch, which describes the "-1" lookup, becomes false and gets rewritten. The field comment on curTeamlistMatchingid also gains the note that a negative value now yields an empty name. The summary on GetName gains a sentence saying that unusable keys give an empty string and that keys are trimmed.

In GetKindTxt, the dynamic_level list is treated as absent unless it has a first element that int.TryParse accepts. The check runs right after the lookup. When it fails, startlvl is set to null, so the existing if (startlvl == null) branch takes over. That branch reads kind plus ".level" and builds the name and the MyTeamMes.minLevel to maxLevel range, which is the same text shape. The parsed value is kept in a local. The later subtraction from the player's level then uses it instead of parsing a second time, so the else branch can never hit int.Parse on bad data. That line changes from int.Parse(startlvl[0].ToString()) to the local, and the clamp to zero below it stays as it is.

I chose to fall back to the level branch rather than catch exceptions around the parse. The method already has a branch for "no dynamic level". Routing bad data into it keeps the output well formed and avoids a try/catch the file uses nowhere else. Swallowing the error and returning "" would hide a valid kind name behind a config mistake in an unrelated field.

Here is an example with no selected cell and curTeamlistMatchingid still at -1. Today GetTeamtragetname calls GetName("-1"), which reads "-1.name" from the team config. After the change it returns "" without any config access. Once matching sets the id to, say, 5, both old and new code call GetName("5") and read "5.name".

A second example: kind "7" whose dynamic_level is an empty list. Today GetKindTxt throws at startlvl[0]. After the change the empty list counts as missing and the method builds its text from the ".level" branch. If dynamic_level is a list whose first element is 30, TryParse succeeds, startlv is 30, and num is the player's level minus 30, clamped at zero, exactly as int.Parse gave before.

For edge cases, "0" and "1" still reach their special cases. "0" is not negative, and TryParse("1") gives 1. A key like "abc" passes the helper and is looked up as "abc.name", as it is today. "-0" parses to 0 and is kept. The positive-id and non-numeric paths behave identically for every key that is already trimmed. A selected cell whose name is blank no longer wins over a valid matching id, and the method falls through to the id instead. TeamListPanel still parses the selected cell's name itself for its matching notification. That code does not go through these methods, so it is unaffected.

Tests should pin down several cases. GetName(null), GetName("") and GetName("-1") return "". GetName(" 5 ") equals GetName("5"). GetTeamtragetname returns "" with no cell and id -1. GetKindTxt returns the level-range text rather than throwing when dynamic_level is empty or has a non-numeric first element. A well-formed dynamic_level still feeds its first value into the subtraction.

@@ -51,7 +51,8 @@
         public bool PisMatching;
 
         /// <summary>
-        /// Starts at -1; GetTeamtragetname falls back to it when no target cell is selected.
+        /// Starts at -1, meaning nothing is being matched; GetTeamtragetname falls back to it when no
+        /// usable target cell is selected and gives an empty name while it is still negative.
         /// </summary>
         public int curTeamlistMatchingid;
 
@@ -139,6 +140,30 @@
         }
 
 
+        /// <summary>
+        /// Normalises a team kind key: trims surrounding white space and returns null for a null,
+        /// blank or negative key, none of which can name an entry in the team config.
+        /// </summary>
+        private static string NormalizeKind(string kind)
+        {
+            if (kind == null)
+            {
+                return null;
+            }
+            string trimmed = kind.Trim();
+            if (trimmed == "")
+            {
+                return null;
+            }
+            int id;
+            if (int.TryParse(trimmed, out id) && id < 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+
         public static TeamManager GetInstance()
         {
             if (instance == null) instance = new TeamManager();
@@ -194,26 +219,37 @@
 
         public string GetTeamtragetname()
         {
-            if (curTeamlisttargetCell != null)
+            if (curTeamlisttargetCell != null && NormalizeKind(curTeamlisttargetCell.name) != null)
             {
                 return GetName(curTeamlisttargetCell.name);
 
             }
             else
             {
-                // With the initial -1 this passes "-1", which falls into GetName's default config
-                // lookup.
-                return GetName(TeamManager.GetInstance().curTeamlistMatchingid.ToString()); 
+                // No usable target cell: fall back to the kind being matched, and give an empty
+                // name while nothing is matched (the initial -1).
+                int matchingid = TeamManager.GetInstance().curTeamlistMatchingid;
+                if (matchingid < 0)
+                {
+                    return "";
+                }
+                return GetName(matchingid.ToString());
             }
         }
 
         /// <summary>
         /// Kinds "0" and "1" are special cases; every other kind is looked up as kind plus ".name"
-        /// in the team config, for example "5" reads 5.name.
+        /// in the team config, for example "5" reads 5.name. The kind is trimmed first, and a null,
+        /// blank or negative kind gives an empty string without a config lookup.
         /// </summary>
         public string GetName(string kind)
         {
             string str = "";
+            kind = NormalizeKind(kind);
+            if (kind == null)
+            {
+                return str;
+            }
             switch (kind)
             {
                 case "0":
@@ -235,9 +271,21 @@
         public string GetKindTxt(string kind)
         {
             string str = "";
+            kind = NormalizeKind(kind);
+            if (kind == null)
+            {
+                // A null, blank or negative kind has no name and no level range to show.
+                return str;
+            }
             // The result is the kind's name, a new line, then "(" and the level labels of
             // MyTeamMes.minLevel and maxLevel joined by "-", then a localized suffix.
             List<object> startlvl = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("team"), kind + ".dynamic_level") as List<System.Object>;
+            int startlv = 0;
+            if (startlvl != null && (startlvl.Count == 0 || startlvl[0] == null || !int.TryParse(startlvl[0].ToString(), out startlv)))
+            {
+                // A dynamic_level entry without a readable first level is treated like a missing one.
+                startlvl = null;
+            }
 
             if (startlvl == null)
             {
@@ -246,7 +294,7 @@
             }
             else
             {
-                int num = PlayerData.getInstance().data.level - int.Parse(startlvl[0].ToString());
+                int num = PlayerData.getInstance().data.level - startlv;
 
                 if (num < 0)
                 {
